The AdMob banner is hard to control. Each banner request makes a new view without releasing the one before it, so a second initialization can leave two banners stacked on screen. After the banner is destroyed, the old reference is kept, and showing it again acts on a dead view. Hiding the banner before its ad arrives does nothing, because the banner appears anyway once it loads. A failed load is silently dropped, and the banner is always fixed to the bottom. The banner should have one consistent life: one view at a time, hide and show requests remembered, a way to recover after it is destroyed, a few retries after a failed load, and a choice of screen edge.

Today the banner code is four small static methods. RequestBanner builds a new BannerView with the stored bannerID, AdSize.Banner and a hard-coded AdPosition.Bottom, then loads a plain request into it. DestroyBanner returns early when bannerView is null, and otherwise hides and destroys the view. HideBanner does the same null check and hides. ShowBanner calls bannerView.Show() with no check at all. Nothing listens to the view's events, so the class never learns whether an ad arrived or failed.

The first weakness is in RequestBanner. It assigns a new BannerView over the old reference without destroying the old one. Initialize calls RequestBanner, and Initialize is called once per platform branch in the settings code. If anything triggers it a second time, the first native banner is still alive and still on screen, and the class has lost its only handle to it. There are now two banners at the bottom edge, and one of them can never be hidden or destroyed again. Example: Initialize runs twice. Today that leaves two live views and bannerView points at the second. After the change, the second RequestBanner tears the first view down before it builds its own, so there is exactly one.

The second weakness is DestroyBanner. It destroys the native view but leaves bannerView pointing at it. ShowBanner then calls Show on a destroyed object, and HideBanner's null check passes for the same stale reference. The comment "Does nothing before RequestBanner has created a view" is accurate only for the very first call. After the change, destroying clears the reference and the loaded state. A later ShowBanner sees null and asks for a fresh banner, which appears once its ad loads. So DestroyBanner followed by ShowBanner changes from calling Show on a dead view to building a new working banner.

The third weakness concerns timing. The AdMob plugin puts a banner on screen as soon as its ad loads. If the game calls HideBanner while the request is still in flight, the hide acts on an empty view, and the banner then pops up when the ad arrives. The game has no way to say "stay hidden". I plan to remember the wish in a public static bannerHidden flag. HideBanner sets it, ShowBanner clears it, and a handler on OnAdLoaded hides the view again if the flag is set. Example: HideBanner runs right after Initialize and before the ad arrives. Today the banner appears on load. After the change it is loaded but stays hidden until ShowBanner.

Failures are the fourth gap. A banner that fails to load today just sits empty forever. I want a handler on OnAdFailedToLoad that clears the loaded flag, prints the plugin's message in the same print style the file already uses, and reloads the same view. It does this at most maxBannerLoadRetries times in a row, and I plan three. The counter resets when a new view is built and when a load succeeds. That way a string of no-fill responses cannot turn into an endless reload loop inside the callback. I considered retrying on a timer, but the class is used only through its static members and keeps no reference to a running instance to start a coroutine or call Invoke on. Adding one would change how the class is used. A bounded immediate retry is the honest fit here.

The fifth wish is placement. The position is a literal AdPosition.Bottom inside RequestBanner. I will move it into a public static bannerPosition field that defaults to Bottom, so current behaviour is unchanged. I will also add a SetBannerPosition method. A BannerView cannot be moved once created, so changing the position when a view exists rebuilds it through RequestBanner. When no view exists yet, the new position is simply used by the next request. Because bannerHidden lives in a static field and not on the view, a rebuilt banner keeps whatever visibility the game last asked for. Calling SetBannerPosition with the current value does nothing, which avoids pointless teardown.

To keep all of this in one place, I will pull the teardown into a private ReleaseBannerView helper. It removes the two event handlers, hides and destroys the view, then clears bannerView and bannerLoaded. DestroyBanner becomes a call to it, and RequestBanner calls it before building. Hide then Destroy is the same order DestroyBanner uses today, so the visible effect of destroying is unchanged. Removing the handlers matters because the view that is being thrown away should not be able to flip bannerLoaded or trigger a retry later.

The plugin may still deliver a callback that was already queued when a view was released. For that reason both handlers compare sender with bannerView and ignore anything else. The plugin raises these events with the BannerView itself as sender, so the comparison is meaningful. Without the check, a late failure from an old view could start a reload on the new one. Worse, a late success could set bannerLoaded for a view that has not loaded.

The actual load moves into a small private LoadBanner. The first request and the retries then share the same request-building line, which stays a plain builder with no test devices, exactly as now. I am not touching createAdRequest. It is an instance method that nothing in the banner path uses, and dragging its test-device settings into real requests would change what is sent to AdMob.

RequestBanner also gains a check on bannerID. ShowBanner can now build a banner on demand. If the game calls it before Initialize, that would otherwise create a BannerView with the null ID that bannerID starts with. Printing a short note and returning is the sensible response there. Through Initialize the ID is always set first, so the normal path is unaffected.

The handlers need the EventArgs type for OnAdLoaded, so the file needs using System. AdFailedToLoadEventArgs with its Message property comes from GoogleMobileAds.Api, which is already imported. I checked for name clashes: the file uses nothing like Object or Random that would become ambiguous with System imported next to UnityEngine.

Compatibility with callers matters. The settings code calls ShowBanner after initializing and HideBanner when it wants the banner gone. Both keep their names and signatures, and on a live view they still end in Show and Hide. A test also sets bannerView to null and then calls HideBanner and DestroyBanner. That still does nothing harmful: HideBanner records the flag and returns, and ReleaseBannerView returns on null. RequestBanner, DestroyBanner and the existing fields keep their names. The new fields are additions, and bannerPosition's default keeps banners at the bottom.

A few edge cases are worth stating. ShowBanner with no view now requests a banner rather than throwing a NullReferenceException. The banner appears only after loading, so a caller that checks bannerLoaded right away will see false. HideBanner on a null view still returns quietly, but the wish is now remembered for the next banner. Rebuilding because of a position change resets the retry counter, since it is a new view.

Tests should pin down several things. Calling RequestBanner twice must leave one view and destroy the first. DestroyBanner must leave bannerView null and bannerLoaded false. ShowBanner after DestroyBanner must create a new view. HideBanner before a simulated load must be followed by a Hide when OnAdLoaded fires. Repeated load failures must stop reloading after maxBannerLoadRetries. SetBannerPosition must rebuild an existing view at the new position and do nothing for the current one. Events raised by a released view must not change bannerLoaded.

@@ -1,5 +1,6 @@
 //Have to add AdMob sdk by yourself 
 //wanna get latest SDK  : https://github.com/googleads/googleads-mobile-unity
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -14,6 +15,26 @@
 	public static string rewardedVideoID;
 
 	public static BannerView bannerView;
+	/// <summary>
+	/// Where the banner is placed. Changed through SetBannerPosition so an existing banner is
+	/// rebuilt at the new place.
+	/// </summary>
+	public static AdPosition bannerPosition = AdPosition.Bottom;
+	/// <summary>
+	/// True once the current banner has received an ad; reset whenever the banner is rebuilt or
+	/// destroyed.
+	/// </summary>
+	public static bool bannerLoaded = false;
+	/// <summary>
+	/// Remembers that the game asked for the banner to be hidden, so a banner whose ad arrives
+	/// later does not pop up on screen.
+	/// </summary>
+	public static bool bannerHidden = false;
+	/// <summary>
+	/// Failed banner loads are retried on the same view up to this many times in a row.
+	/// </summary>
+	public const int maxBannerLoadRetries = 3;
+	static int bannerLoadRetries = 0;
 	public static InterstitialAd interstitial;
 	public static RewardBasedVideoAd rewardBasedVideo;
 	
@@ -126,22 +147,87 @@
 
 	internal static void RequestBanner ()
 	{
-		bannerView = new BannerView (bannerID, AdSize.Banner, AdPosition.Bottom);
+		if (bannerID == null) {
+			print ("Admob Banner not requested, Initialize has not run yet");
+			return;
+		}
+		// A banner that already exists is torn down first, so calling this twice never leaves two
+		// views stacked on screen.
+		ReleaseBannerView ();
+		bannerView = new BannerView (bannerID, AdSize.Banner, bannerPosition);
+		bannerView.OnAdLoaded += HandleBannerLoaded;
+		bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+		bannerLoadRetries = 0;
+		LoadBanner ();
+	}
+
+	static void LoadBanner ()
+	{
 		AdRequest request = new AdRequest.Builder ().Build();
 		bannerView.LoadAd (request);
 	}
 
+	static void HandleBannerLoaded (object sender, EventArgs args)
+	{
+		// Ignores callbacks from a view that has since been replaced.
+		if (sender != bannerView)
+			return;
+		bannerLoaded = true;
+		bannerLoadRetries = 0;
+		print ("Admob Banner Loaded");
+		// AdMob puts a banner on screen as soon as it loads, so it is hidden again if the game
+		// asked for that in the meantime.
+		if (bannerHidden)
+			bannerView.Hide ();
+	}
+
+	static void HandleBannerFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		if (sender != bannerView)
+			return;
+		bannerLoaded = false;
+		print ("Admob Banner failed to load: " + args.Message);
+		if (bannerLoadRetries < maxBannerLoadRetries) {
+			bannerLoadRetries++;
+			LoadBanner ();
+		}
+	}
+
+	static void ReleaseBannerView ()
+	{
+		if (bannerView == null)
+			return;
+		bannerView.OnAdLoaded -= HandleBannerLoaded;
+		bannerView.OnAdFailedToLoad -= HandleBannerFailedToLoad;
+		bannerView.Hide ();
+		bannerView.Destroy ();
+		bannerView = null;
+		bannerLoaded = false;
+	}
+
+	/// <summary>
+	/// Moves the banner to another edge of the screen. An existing banner is rebuilt at the new
+	/// place and keeps its hidden or shown state; otherwise the next request uses the position.
+	/// </summary>
+	internal static void SetBannerPosition (AdPosition position)
+	{
+		if (position == bannerPosition)
+			return;
+		bannerPosition = position;
+		if (bannerView != null)
+			RequestBanner ();
+	}
+
 	internal static void DestroyBanner ()
 	{
-		// Does nothing before RequestBanner has created a view.
-		if (bannerView == null)
-			return;
-		bannerView.Hide ();
-		bannerView.Destroy();
+		// Does nothing when no view exists, before RequestBanner or after an earlier DestroyBanner.
+		// Afterwards ShowBanner requests a fresh banner.
+		ReleaseBannerView ();
 	}
 	
 	internal static void HideBanner ()
 	{
+		bannerHidden = true;
 		if (bannerView == null)
 			return;
 		bannerView.Hide ();
@@ -149,6 +235,13 @@
 
 	internal static void ShowBanner ()
 	{
+		bannerHidden = false;
+		// After DestroyBanner there is no view left to show, so a new banner is requested; it
+		// appears once its ad has loaded.
+		if (bannerView == null) {
+			RequestBanner ();
+			return;
+		}
 		bannerView.Show();
 	}
 
